When a stream holds NaN for one of the inverse quantization steps, the block can keep that NaN, so every value dequantized with it is lost. Reading should always yield usable steps, while valid steps and the existing position-from-normal rule stay unchanged.

The stream constructor reads five floats and handles NaN for only one of them. If PositionInverseQuant is NaN, it takes the value of NormalInverseQuant, but nothing checks that the normal step is itself a number. With NaN in both, the position step is replaced by another NaN. A NaN in the normal, texture coordinate, diffuse or specular step is never looked at. These steps turn quantized integers back into values, and any product with NaN is NaN, so one bad step probably spoils every value of that attribute.

The class already has suitable replacements, because the parameterless constructor fills in default steps. I chain the stream constructor to it, so the defaults are in place before anything is read, and I let a value from the stream win unless it is NaN. This avoids a second copy of the default numbers. Throwing on NaN would be the stricter choice, but the present code already tolerates NaN for the position step, so rejecting it would break streams that load today. The position step still prefers the normal step and uses its own default only when both are NaN. For that I hold the two raw values in locals, since the decision needs the normal step as read and not its replacement.

With NaN for position and 0.5 for normal, both properties are 0.5 today and remain 0.5. With NaN for both, both properties are NaN today; afterwards each holds its own default. A texture coordinate step of NaN likewise becomes its default, while 0.25 stays 0.25. Zero and infinity are not NaN, so they pass through as they do now.

The read order and the count of five floats must not move, because Write and GetSize depend on the same layout. U3DResourceDescription builds this object from a block and also writes it, so a description that is read with a NaN step and written again will carry the default instead of the NaN. The position step is already substituted in that way. The header comment ties the defaults only to blocks built in memory, so it needs to mention the new role. Tests should pin down NaN in each step alone, NaN in position and normal together, and five ordinary values passing through unchanged.

@@ -3,7 +3,7 @@
  * coordinate, diffuse and specular values. The stream constructor and Write both handle five
  * 32-bit floats in that order, and GetSize reports their 20 bytes, so all three must change
  * together if the layout changes. The parameterless constructor fills in default steps for blocks
- * built in memory.
+ * built in memory; the stream constructor falls back to the same defaults for steps that are NaN.
  */
 using System;
 
@@ -53,19 +53,23 @@
         }
 
         public U3DInverseQuantization(U3DBlock pU3DBlock)
+            : this()
         {
-            this.PositionInverseQuant = pU3DBlock.ReadF32();
-            this.NormalInverseQuant = pU3DBlock.ReadF32();
-            this.TextureCoordInverseQuant = pU3DBlock.ReadF32();
-            this.DiffuseColorInverseQuant = pU3DBlock.ReadF32();
-            this.SpecularColorInverseQuant = pU3DBlock.ReadF32();
+            float positionStep = pU3DBlock.ReadF32();
+            float normalStep = pU3DBlock.ReadF32();
 
-            // When the stream holds NaN for the position step, the normal step takes its place;
-            // this relies on the normal step having been read just before.
-            if (Single.IsNaN(this.PositionInverseQuant))
-            {
-                this.PositionInverseQuant = this.NormalInverseQuant;
-            }
+            // A NaN step keeps the default set by this(), except that the normal step, when it is
+            // a number, takes the place of a NaN position step.
+            this.PositionInverseQuant = StepOrFallback(positionStep, StepOrFallback(normalStep, this.PositionInverseQuant));
+            this.NormalInverseQuant = StepOrFallback(normalStep, this.NormalInverseQuant);
+            this.TextureCoordInverseQuant = StepOrFallback(pU3DBlock.ReadF32(), this.TextureCoordInverseQuant);
+            this.DiffuseColorInverseQuant = StepOrFallback(pU3DBlock.ReadF32(), this.DiffuseColorInverseQuant);
+            this.SpecularColorInverseQuant = StepOrFallback(pU3DBlock.ReadF32(), this.SpecularColorInverseQuant);
+        }
+
+        private static float StepOrFallback(float step, float fallback)
+        {
+            return Single.IsNaN(step) ? fallback : step;
         }
 
         /// <summary>
